In the upper point step of the calibration wizard, a worker thread that delivers the current Pv value is held up until the screen has drawn it, so a busy window slows the measurement. The reading's unit cannot safely be delivered from a worker thread at all. Make both safe to push from any thread without the worker waiting. The display should always end on the newest reading and unit; readings overtaken before they could be drawn may be skipped. Values set on the UI thread must still appear immediately, and existing callers must keep working unchanged.

The live reading enters this control through the CurrentPvValue setter. When InvokeRequired is true, the setter wraps SetCurrentPvValue in a SetTextCallback and hands it to Invoke. Invoke is synchronous, so the thread that brings the reading stands still until the UI thread has pumped its messages and written the text. Whatever that thread does between readings, probably talking to the device, is paced by how busy the window is.

The waiting is also a hazard in its own right. If the UI thread ever waits for the worker, for example while stopping it, and the worker is inside Invoke at that moment, each waits for the other. I do not know that a caller does this, and it still has to be checked, but a setter that only shows a number should not make it possible.

CurrentPvUnitCode has the opposite problem. It writes lblCurrentPvUnitCode.Text directly on whatever thread calls it. A reading and its unit belong together, so the natural thing for a worker is to set both, and today one of the two is marshalled and the other is not. Touching a label from a foreign thread is not supported by Windows Forms, and with its cross-thread check active it throws InvalidOperationException.

The helper code between the two is more tangled than its job requires. SetCurrentPvValue has its own InvokeRequired branch that goes through SetTxt and a second delegate type. The setter only reaches SetCurrentPvValue through Invoke or after finding that no marshalling is needed, so that inner branch does nothing useful. I want one route to the UI thread, used by both properties, in place of two nested ones used by one property.

The smallest step would be to swap Invoke for BeginInvoke in the setter and copy the pattern to the unit. I reject that because each reading would then queue its own call. With a fast source and a slow window, calls pile up and the operator watches old values being replayed. The blocking Invoke at least limits how far a single worker can get ahead, and I should not remove that limit without putting something in its place.

For a live display only the newest value matters. So I keep one waiting value and one waiting unit, each with a flag that says whether it is set, and at most one outstanding call from workers in the normal case. A setter stores its text under readingLock and then asks for the display to be refreshed. If showReadingPosted is already true, a call is on its way that will pick up the stored text, and nothing more needs to be posted. The separate flags matter because null is a value that Text accepts, so null cannot also mean that nothing is waiting.

Take a worker that pushes "99.7", "99.8" and "99.9" while the UI thread is busy. Under the present lines the first assignment blocks; once the window is free "99.7" is written, and only then can the worker offer "99.8". Under the new lines all three assignments return at once, the first posts a call, and the other two merely replace the waiting text. When the window is free, ShowWaitingReading runs and writes "99.9". The two earlier values are never drawn, which is the intended trade.

A second example concerns order. Suppose a worker sets "100.1" while the UI thread is in the middle of a handler, and that handler then sets "100.2". Today the UI thread writes "100.2" directly, and afterwards the pending Invoke is served and puts "100.1" back over it, so the older reading stays on screen. With the new lines the UI thread's setter overwrites the waiting "100.1" with "100.2" and shows it on the spot. The posted call then finds both flags false and writes nothing.

The race I look at most carefully is a reading that arrives just as the display is being refreshed. The setter stores the text before it checks showReadingPosted, and ShowWaitingReading takes the texts and clears that flag within one lock. So either the refresh takes the new text, or the flag is already false and the setter posts another call. No reading can be stored and then forgotten while posting succeeds. The worst case is a redundant call that finds nothing waiting, which is harmless.

I keep the lock away from controls. ShowWaitingReading copies the texts to locals and releases readingLock before it assigns Text, and BeginInvoke is called after the lock is released. Setting Text can run event handlers and can send window messages, and holding a lock across that would bring back the kind of mutual waiting I am trying to remove.

Posting can fail, for example when the window handle goes away between the InvokeRequired check and BeginInvoke. If showReadingPosted stayed true after such a failure, every later worker reading would assume a call was on its way and the display would freeze. So I clear the flag and rethrow. The caller still sees the exception, much as it can see one from Invoke now; swallowing it would be a different decision and nobody asks for it here.

When InvokeRequired is false I show the text directly, as the setter does now. That covers the UI thread, and it also covers the time before a window handle exists, when posting would not be possible. I ask the user control itself rather than the text box, because the route now serves two child controls and all of them belong to the same thread.

Both properties keep their names and types and stay write-only, and the presenter, which creates the control with new SetUpperPointValue(), needs no change. The visible difference for a worker is that the assignment returns before the text is on screen. Since neither property can be read back, a caller cannot depend on the old timing through them, though one that used the setter as a way to wait for the UI would notice. The comments that promise a blocking Invoke have to change along with the code, including the description at the top.

A test should host the control in a form, keep the UI thread busy, and push several readings and a unit from a worker. It should assert that the worker finishes before messages are pumped, and that after pumping the text box holds the last reading and the label the last unit. A second test should repeat the "100.1" and "100.2" sequence and check that "100.2" survives the pump. A third should set each property on the UI thread and find the text there straight away, and set only the unit to confirm that the shown value is left alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the process value currently read for the upper calibration point and collects a new value
- * and unit to apply. The caller pushes the live reading through CurrentPvValue, which may arrive
- * from a worker thread and is moved onto the UI thread. The caller also fills the unit list with
+ * and unit to apply. The caller pushes the live reading through CurrentPvValue and its unit through
+ * CurrentPvUnitCode. Both may arrive from a worker thread, which does not wait for the screen: the
+ * newest of each is kept and moved onto the UI thread, and readings that are overtaken before they
+ * could be drawn are skipped. The caller also fills the unit list with
  * SetDataSource, and only after that can NewPvValueUnitCode select a unit. The Set button and
  * edits to the new value are exposed as events, and the caller reads NewPvValue, flags it and
  * enables the button.
@@ -26,6 +28,17 @@
         private System.Windows.Forms.Label lblNewPvValue;
         private System.Windows.Forms.Label lblCurrentPvValue;
         private System.Windows.Forms.Button btnSetNewPvValue;
+
+        /// <summary>
+        /// Guards the fields below, which are shared by the UI thread and the threads that deliver
+        /// readings. It is never held while a control is touched or a call is posted.
+        /// </summary>
+        private readonly object readingLock = new object();
+        private string waitingPvValue;
+        private bool pvValueWaiting;
+        private string waitingPvUnitCode;
+        private bool pvUnitCodeWaiting;
+        private bool showReadingPosted;
         #endregion
 
         #region Private Methods
@@ -120,31 +133,70 @@
             this.ResumeLayout(false);
         }
 
-        private delegate void SetText(string txt, Control ctrl);
-
-        private void SetTxt(String txt, Control ctrl)
-        {
-            ctrl.Text = txt;
-        }
-
-        private delegate void SetTextCallback(string text);
-
-        /// <summary>
-        /// Called directly on the UI thread; from another thread it routes through SetTxt with
-        /// Invoke, and any control of this form can do the marshalling because all of them share
-        /// one owning thread.
-        /// </summary>
-        private void SetCurrentPvValue(String value)
-        {
-            if (this.tbxCurrentPvValue.InvokeRequired == true)
-            {
-                SetText d = new SetText(SetTxt);
-                this.lblCurrentPvValue.Invoke(d, new object[] { value, this.tbxCurrentPvValue });
-            }
-            else
-            {
-                this.tbxCurrentPvValue.Text = value;
-            }
+        private delegate void ShowReadingCallback();
+
+        /// <summary>
+        /// Brings the waiting value and unit to the screen. On the UI thread this happens at once;
+        /// from another thread a single call is posted, and texts stored before it runs are picked
+        /// up by that same call.
+        /// </summary>
+        private void RequestShowReading()
+        {
+            if (this.InvokeRequired == false)
+            {
+                this.ShowWaitingReading();
+                return;
+            }
+
+            lock (this.readingLock)
+            {
+                if (this.showReadingPosted)
+                    return;
+                this.showReadingPosted = true;
+            }
+
+            try
+            {
+                this.BeginInvoke(new ShowReadingCallback(this.ShowWaitingReading));
+            }
+            catch
+            {
+                // Nothing is on its way, so the next reading has to post again.
+                lock (this.readingLock)
+                {
+                    this.showReadingPosted = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes whatever is waiting and writes it to the controls. It finds nothing to do when a
+        /// newer text has already been shown directly on the UI thread.
+        /// </summary>
+        private void ShowWaitingReading()
+        {
+            string pvValue;
+            string pvUnitCode;
+            bool showPvValue;
+            bool showPvUnitCode;
+
+            lock (this.readingLock)
+            {
+                pvValue = this.waitingPvValue;
+                showPvValue = this.pvValueWaiting;
+                pvUnitCode = this.waitingPvUnitCode;
+                showPvUnitCode = this.pvUnitCodeWaiting;
+
+                this.pvValueWaiting = false;
+                this.pvUnitCodeWaiting = false;
+                this.showReadingPosted = false;
+            }
+
+            if (showPvValue)
+                this.tbxCurrentPvValue.Text = pvValue;
+            if (showPvUnitCode)
+                this.lblCurrentPvUnitCode.Text = pvUnitCode;
         }
         
         #endregion
@@ -215,28 +267,37 @@
         }
 
         /// <summary>
-        /// From a worker thread, Invoke blocks the caller until SetCurrentPvValue has run on the UI
-        /// thread, where InvokeRequired is false and the text is written directly.
+        /// May be set from any thread. A worker thread returns before the value is on screen, and
+        /// a value that is replaced before it could be drawn is never shown.
         /// </summary>
         public String CurrentPvValue
         {
             set
             {
-                if (this.tbxCurrentPvValue.InvokeRequired == true)
+                lock (this.readingLock)
                 {
-                    SetTextCallback d = new SetTextCallback(SetCurrentPvValue);
-                    this.tbxCurrentPvValue.Invoke(d, new object[] { value });
+                    this.waitingPvValue = value;
+                    this.pvValueWaiting = true;
                 }
-                else
+                this.RequestShowReading();
+            }
+        }
+
+        /// <summary>
+        /// Unit of the current reading; may be set from any thread in the same way as
+        /// CurrentPvValue.
+        /// </summary>
+        public String CurrentPvUnitCode
+        {
+            set
+            {
+                lock (this.readingLock)
                 {
-                    SetCurrentPvValue(value);
+                    this.waitingPvUnitCode = value;
+                    this.pvUnitCodeWaiting = true;
                 }
-            }
-        }
-
-        public String CurrentPvUnitCode
-        {
-            set { this.lblCurrentPvUnitCode.Text = value; }
+                this.RequestShowReading();
+            }
         }
 
         public Boolean SetOperationEnabled
